The startup scan for handler methods does not treat each method exactly once. A static handler declared on a base class is offered again for every scanned type that inherits it, so one handler can be registered, and probably run, several times. In the other direction, an unexpected failure on one method makes the scan drop the remaining methods of that type.

Each method should be offered once per scan, and a failure should cost only that method and be logged under its name. Registering or unregistering through a derived type should mean the method on its declaring type. Bad handler signatures must still stop the scan.

The scan calls GetMethods on each type with Instance, Static, Public, NonPublic and FlattenHierarchy, and passes everything it gets straight to the callback. FlattenHierarchy is what brings in public and protected static methods from base classes. Handlers are public static methods, so a handler on a base class is exactly the kind of member that comes back again for each derived type.

Take a class BaseHandlers with one attributed public static method OnConnect, and two empty classes ChatHandlers and NewsHandlers that derive from it. If all three types are scanned, the present loop calls callback for OnConnect three times, once per type. Nothing between GetMethods and callback compares a method with what has already been offered.

RequestManager scans for WebSync events and ClientManager scans for script modifiers, and both do so through CacheMethods. I expect their callbacks to append what they receive to some collection, which would make OnConnect run three times for one event. That part still has to be checked, but the scan should not depend on each callback spotting repeats by itself.

The second half of the problem sits in the same loop. One try block surrounds both GetMethods and the whole foreach, so any exception other than SignatureException raised by callback leaves the loop for good. The catch then logs that it failed to get method info for the type, which is misleading when GetMethods worked and a single method caused the trouble.

Suppose GetMethods returns A, B and C in that order and callback throws an InvalidOperationException on B. Under the present lines A is offered, B fails, C is never offered, and the log entry names only the type. With the try moved inside the loop, A and C are both offered and the entry names B together with its type.

The obvious cure for the repeats is to replace FlattenHierarchy with DeclaredOnly, and I reject it. With targeted scanning on, only types listed by container attributes are looked at. If ChatHandlers is listed and BaseHandlers is not, the inherited OnConnect is reachable only through ChatHandlers, and DeclaredOnly would lose it. Keeping the flags and remembering what has been offered preserves that case.

Remembering needs a dependable notion of the same method. The MethodInfo obtained through ChatHandlers and the one obtained through BaseHandlers have different ReflectedType values, so I do not want to rely on comparing the objects themselves. The declaring type together with the metadata token identifies the method whichever type it was reached through, because a token is unique within its module and the declaring type fixes the module.

The declaring type also matters for generics. A static method on a generic base closed over string and the same method on that base closed over object share a token, yet they are two callable methods with separate static state. Since their declaring types differ, they keep separate entries and both are still offered. A key made of module and token alone would wrongly merge them.

The record lives in a local variable of CacheMethods, so it covers one scan across all assemblies and then goes away. RequestManager and ClientManager each run their own scan with their own callback, and a static record would let the first scan starve the second. A local one also handles a container type that is listed twice, since its methods are already recorded the second time round.

Offering a method once raises a question that the repeats used to hide, namely which form of it gets registered. If ChatHandlers is visited before BaseHandlers, the only OnConnect offered is the one reflected through ChatHandlers. Code that later unregisters the method obtained from BaseHandlers may then find no match, if the unregister callback compares MethodInfo objects, which I think is likely.

So RegisterMethod and UnregisterMethod both switch to the declaring type's form before they invoke their callbacks. GetMethodFromHandle with the declaring type's handle yields that form, and the type handle is needed for methods on generic types. When ReflectedType already equals DeclaringType the method is used as it is, which is the ordinary case. RequestManager goes through both of these methods for its events, so the two sides agree there.

I make that switch only after an attribute has been found. Most methods the scan meets carry none, and resolving a handle for each inherited ToString would be wasted work. The signature check in RegisterMethod then runs on the declared form, whose parameters and modifiers are those of the same method, so the check accepts and rejects what it did before.

SignatureException keeps its own catch inside the loop and is rethrown, so a malformed handler still stops the entire scan. A failure in GetMethods is still logged with the existing message, and the loop then continues with the next type. A method is recorded before callback runs, so one that fails is not tried again through a sibling type. I think that is right, as a second attempt would most likely fail in the same way.

A test should scan a base class with one handler and two derived classes and assert a single callback, then repeat it with only a derived type listed as a container and again expect one. Another should throw from callback on one method and check that the others on that type still arrive, while a SignatureException escapes. A last one should register through a derived type and unregister with the base class's MethodInfo, expecting true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VALMEBEX.WebSync.Core;
 using log4net;
@@ -76,10 +77,14 @@
 		/// <summary>
 		/// Caches all eligible methods in loaded assemblies.
 		/// </summary>
-		/// <param name="callback">The callback to invoke for each eligible method.</param>
+		/// <param name="callback">The callback to invoke for each eligible method. It is invoked once per method, however many scanned types inherit that method.</param>
 		internal static void CacheMethods(CacheMethodsCallback callback)
 		{
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+			// The methods already offered to the callback in this scan: metadata tokens by
+			// declaring type.
+			Dictionary<Type, Dictionary<int, bool>> seenMethods = new Dictionary<Type, Dictionary<int, bool>>();
 
 			// On: only types listed by WebSyncMethodContainer attributes. Auto: all types, but
 			// skipping framework assemblies. Otherwise: every assembly.
@@ -151,25 +156,80 @@
 								// Takes public and non-public, instance and static methods,
 								// including inherited static ones.
 								methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-								foreach (MethodInfo methodInfo in methods)
-								{
-									callback(methodInfo);
-								}
-							}
-							catch (SignatureException)
-							{
-								// A bad handler signature stops the whole scan instead of only
-								// being logged.
-								throw;
 							}
 							catch (Exception e)
 							{
 								Log.Info(string.Format("Failed to get method info for the type {0}.", type.Name), e);
+								continue;
+							}
+
+							foreach (MethodInfo methodInfo in methods)
+							{
+								try
+								{
+									// An inherited method comes back for every derived type, but is
+									// offered only the first time.
+									if (MarkSeen(methodInfo, seenMethods))
+									{
+										callback(methodInfo);
+									}
+								}
+								catch (SignatureException)
+								{
+									// A bad handler signature stops the whole scan instead of only
+									// being logged.
+									throw;
+								}
+								catch (Exception e)
+								{
+									// Any other failure costs this method only.
+									Log.Info(string.Format("Failed to process the method {0} of the type {1}.", methodInfo.Name, type.Name), e);
+								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records a method as seen and returns whether this was the first time.
+		/// </summary>
+		/// <param name="methodInfo">The method to record.</param>
+		/// <param name="seenMethods">The metadata tokens of the methods seen so far, by declaring type.</param>
+		private static bool MarkSeen(MethodInfo methodInfo, Dictionary<Type, Dictionary<int, bool>> seenMethods)
+		{
+			// The declaring type and token are the same whichever derived type the method was
+			// reached through. Closed forms of a generic type are separate declaring types.
+			Dictionary<int, bool> seenTokens;
+			if (!seenMethods.TryGetValue(methodInfo.DeclaringType, out seenTokens))
+			{
+				seenTokens = new Dictionary<int, bool>();
+				seenMethods.Add(methodInfo.DeclaringType, seenTokens);
+			}
+
+			if (seenTokens.ContainsKey(methodInfo.MetadataToken))
+			{
+				return false;
+			}
+
+			seenTokens.Add(methodInfo.MetadataToken, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the given method as reflected from the type that declares it.
+		/// </summary>
+		/// <param name="methodInfo">The method, possibly reached through a derived type.</param>
+		private static MethodInfo GetDeclaredMethod(MethodInfo methodInfo)
+		{
+			if (methodInfo.ReflectedType == methodInfo.DeclaringType)
+			{
+				return methodInfo;
+			}
+
+			// The type handle is needed to resolve methods declared on generic types.
+			return (MethodInfo)MethodBase.GetMethodFromHandle(methodInfo.MethodHandle, methodInfo.DeclaringType.TypeHandle);
 		}
 
 		internal delegate void RegisterMethodCallback<T>(T attribute, MethodInfo methodInfo);
@@ -196,6 +256,10 @@
 
 			if (customAttributes != null && customAttributes.Length > 0)
 			{
+				// A method reached through a derived type is registered as the method of its
+				// declaring type, which is also the form UnregisterMethod uses.
+				methodInfo = GetDeclaredMethod(methodInfo);
+
 				ParameterInfo[] parameters;
 				try
 				{
@@ -249,6 +313,9 @@
 
 			if (customAttributes != null && customAttributes.Length > 0)
 			{
+				// Matches the form in which RegisterMethod passes methods on.
+				methodInfo = GetDeclaredMethod(methodInfo);
+
 				int totalRemoved = 0;
 				foreach (TAttribute customAttribute in customAttributes)
 				{
